A deployment carries a queue time and a queue expiry, but the only thing it says about them is that they may be null. Every consumer has to work out for itself whether a deployment is still waiting, may start now or has run out of time, and how long is left. Nothing helps a caller set the pair sensibly either, so an expiry before the start goes unnoticed. The deployment should answer these questions for any given moment, and offer a way to set or clear both times together that refuses an expiry not later than the start. Assigning either time directly must keep working, and API replies must keep their present members.

The two queue times are plain nullable auto-properties, and the comment above them says only that they stay null unless assigned. Nothing states that they belong together, which side of the boundary counts, or what a missing one means. Two consumers can therefore read the same deployment differently, one treating the expiry instant as still valid and the other treating it as too late. That is the gap I want to close, and the natural place is the type that owns both values.

I first need one definition of the window. It opens at QueueTime, with that instant included, and it has closed by QueueTimeExpiry, with that instant excluded. A null bound means no limit on that side. This follows from the members being optional: with no queue time there is nothing to wait for, and with no expiry there is nothing to miss. Half-open intervals also avoid an instant that belongs to two phases at once.

From that definition I get three answers for a moment: waiting, open and expired. I prefer one phase over a set of separate boolean questions, because independent booleans invite combinations that contradict each other, and a consumer would still have to decide which to ask first. The phase takes the moment as an argument instead of reading the clock. That keeps the answer repeatable, and lets a caller classify a whole list of deployments against one instant.

Take a QueueTime of 18:00 UTC and a QueueTimeExpiry of 19:00 UTC on the same day. Today the object hands back those two values and nothing more, whatever the time is. With GetQueuePhase, 17:30 gives Waiting, 18:00 and 18:30 give Open, and 19:00 gives Expired. At 17:30 the time until the queue opens is thirty minutes and the time until expiry is ninety minutes. At 19:00 both are zero.

The order of the two checks matters when the pair is inconsistent. The properties have unchecked setters, so 18:00 as the start and 17:00 as the expiry is accepted today and remains possible through direct assignment. I test the expiry first, so 17:30 gives Expired rather than Waiting. Telling someone to wait for a start that comes after the deadline would be misleading. At 16:30 the same pair gives Waiting, and no moment ever gives Open, which is the honest reading of an empty window.

Setting the pair deserves its own operation. CreateDeploymentCommand derives from this class, so code that builds a create request can use whatever I put here. SetQueueWindow takes the start and an optional expiry and throws an ArgumentException if the expiry is not later than the start. With 18:00 and 17:00 it throws, and so it does with two equal instants, since that window would never be open. The check runs before either property is assigned, so a refused call leaves the deployment as it was.

Leaving the expiry out has to clear an earlier one. If it were kept, moving a start to 20:00 while an old 19:00 expiry remained would silently build exactly the kind of pair the method exists to prevent. The null case needs no special branch, because a lifted comparison of a null expiry with the start is false. Clearing both is a separate small method, ClearQueueWindow, so that removing the schedule never leaves one half of it behind.

I considered putting the check into the property setters and decided against it. A deserialiser probably assigns members one at a time and in an order I do not control, so a setter could compare a new value with a partner that has not arrived yet. It would also start rejecting values that load today. Keeping the setters as they are means existing data and existing callers get the same behaviour, and only those who choose the paired operation get the stricter rule.

The other tempting shape is computed properties for the phase and the remaining times. This class is what the API returns, and a serialiser that writes public properties would probably add such members to every reply. They would also need a clock, since a property cannot take a moment. Methods avoid both problems, and I say so in the header comment so that nobody later turns them into properties for tidiness. The GetDeploymentsResponse and GetReleaseDeploymentsResponse constructors take collections of this type, so a change of shape here would reach them too.

The remaining-time answers differ on purpose in their return types. Time until the queue opens is a plain TimeSpan, because no queue time and an already open window both mean there is no wait, which is zero. Time until expiry is nullable, because no expiry is a different fact from an expiry that has passed, and zero would blur the two. In the inconsistent 18:00 and 17:00 case, the wait at 17:30 is zero because the phase is already Expired, so the two methods agree.

I have to be careful about what the phase does not claim. It is computed from the two times alone, so it cannot tell whether the deployment started, finished or failed. A deployment that ran at 18:05 still gives Expired at 20:00. TaskId and FailureEncountered sit on the same object and could easily be assumed to feed into it, so I note on each that they do not. Letting a non-null TaskId influence the answer would rest on when the server creates tasks, and that still has to be checked elsewhere.

Tests should pin both boundary instants, the four combinations of null and non-null bounds, and the reversed pair assigned directly, including that it never reads as Open. They should also cover mixed offsets: 20:00 at +02:00 is the same instant as 18:00 UTC, and DateTimeOffset comparison treats it so. For the paired operation, I want a refused call shown to leave earlier values untouched and an omitted expiry shown to clear an old one. A last test should serialise a deployment and confirm that the member names match today's.

@@ -1,7 +1,8 @@
 /*
  * Holds a deployment's state for API replies, keyed by DeploymentId through
  * Resource<DeploymentId>. Every collection starts empty and every nullable member starts null, so
- * lists and maps can be read without a null check.
+ * lists and maps can be read without a null check. What the queue times mean at a given moment is
+ * answered by methods, not properties, so that API replies gain no members from it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// A deployment as the API returns it: the release, environment and tenant it deploys to, the
-/// choices it was made with, its task and what it has deployed to.
+/// choices it was made with, its task and what it has deployed to. It can also tell where a moment
+/// falls in its queue window.
 /// </summary>
 public class DeploymentResource : Resource<DeploymentId>
 {
@@ -45,6 +47,9 @@
 
     public string? ManifestVariableSetId { get; set; }
 
+    /// <summary>
+    /// Plays no part in the queue phase, which is worked out from the queue times alone.
+    /// </summary>
     public ServerTaskId? TaskId { get; set; }
 
     public string Name { get; set; } = default!;
@@ -54,11 +59,35 @@
     public DateTimeOffset Created { get; set; }
 
     /// <summary>
-    /// Both queue times are nullable and stay null unless assigned.
+    /// Both queue times are nullable and stay null unless assigned. Together they bound the queue
+    /// window: it opens at QueueTime and has closed by QueueTimeExpiry. A null bound means no limit
+    /// on that side.
     /// </summary>
     public DateTimeOffset? QueueTime { get; set; }
 
     public DateTimeOffset? QueueTimeExpiry { get; set; }
+
+    /// <summary>
+    /// Sets both queue times together; leaving expiry out clears any earlier one. The property
+    /// setters stay unchecked, so values assigned one at a time are taken as they are.
+    /// </summary>
+    /// <exception cref="ArgumentException">The expiry is not later than the queue time.</exception>
+    public void SetQueueWindow(DateTimeOffset queueTime, DateTimeOffset? expiry = null)
+    {
+        if (expiry <= queueTime)
+        {
+            throw new ArgumentException("The queue expiry must be later than the queue time.", nameof(expiry));
+        }
+
+        QueueTime = queueTime;
+        QueueTimeExpiry = expiry;
+    }
+
+    public void ClearQueueWindow()
+    {
+        QueueTime = null;
+        QueueTimeExpiry = null;
+    }
 
     public bool ForcePackageDownload { get; set; }
 
@@ -109,6 +138,9 @@
 
     public string? DeployedById { get; set; }
 
+    /// <summary>
+    /// Separate from the queue phase: an expired window does not set this, nor does this expire it.
+    /// </summary>
     public bool FailureEncountered { get; set; }
 
     public ExecutionPlanLogContext? ExecutionPlanLogContext { get; set; }
@@ -116,4 +148,50 @@
     public string? LastModifiedBy { get; set; }
 
     public DateTimeOffset? LastModifiedOn { get; set; }
+
+    /// <summary>
+    /// Where a moment falls in the queue window. It does not say whether the deployment has run.
+    /// </summary>
+    public enum QueuePhase
+    {
+        Waiting,
+        Open,
+        Expired
+    }
+
+    /// <summary>
+    /// The expiry is checked first, so a window that closes before it opens is never Open.
+    /// </summary>
+    public QueuePhase GetQueuePhase(DateTimeOffset at)
+    {
+        if (at >= QueueTimeExpiry)
+        {
+            return QueuePhase.Expired;
+        }
+
+        return at < QueueTime ? QueuePhase.Waiting : QueuePhase.Open;
+    }
+
+    /// <summary>
+    /// Zero unless the deployment is still waiting at the given moment.
+    /// </summary>
+    public TimeSpan GetTimeUntilQueueOpens(DateTimeOffset at)
+    {
+        return GetQueuePhase(at) == QueuePhase.Waiting && QueueTime is { } queueTime
+            ? queueTime - at
+            : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Null when there is no expiry, and zero once the expiry has been reached.
+    /// </summary>
+    public TimeSpan? GetTimeUntilQueueExpires(DateTimeOffset at)
+    {
+        if (QueueTimeExpiry is not { } expiry)
+        {
+            return null;
+        }
+
+        return at < expiry ? expiry - at : TimeSpan.Zero;
+    }
 }
